When someone switches the type of an interaction HUD element in the editor, only values that both setting classes share survive. Anything specific to the old type is lost, so trying the image type and going back to the value bar means setting the bar up again from its defaults. Switching back to a type used earlier on the same element should bring back the values it had, while shared values keep following the latest change. This should last only while the element is being edited: saved data stays as it is, and loading data into an element must start fresh.

EditorAutoSetup does its work only when the settings object does not match the type name. It takes the data of the current settings, builds an instance of the selected class and feeds that data into it. Fields that both classes declare come across. Fields that only the old class has sit in the DataObject, which goes out of scope as soon as the method returns. That is the whole cause: the values are read out correctly at every switch and then thrown away.

Say the value bar setting has a field of its own with a default of 10, and the user sets it to 25. Switching to text and back takes the old data twice, but the second time it is the text setting's data, which knows nothing of that field, so the bar returns with 10. If the data taken at the first switch is still around when the bar is created again, the field comes back as 25. For someone comparing types to see which looks best, that is the difference between a free experiment and redoing the work.

I keep the data per class name in a private dictionary on the element. The obvious alternative is to hold the settings instances themselves and swap them back in, but then shared fields would need copying anyway, and an instance could carry state beyond its data. The DataObject is already produced at each switch, so remembering it costs one dictionary entry and uses the same GetData and SetData route as today. The key is the class name of the settings object, not the type field, because type already holds the newly selected name at that point.

Order matters for shared fields. The remembered data goes in first and the data of the settings just replaced goes in second. If a shared value is 1 on the bar and the user changes it to 2 while on text, going back gives 2, as it does now. Applying them the other way round would revive the 1 and break the carry-over that exists today. This relies on SetData leaving a field alone when the data has no entry for it, which is probably how it behaves, since the carry-over between different classes leans on the same thing. It is worth confirming for nested values and arrays.

The fallback for a name that yields no suitable class needs the same treatment. It ends on a text setting, so earlier text values should return there too. I put the two SetData steps in one small helper that both branches use. When the settings are already text and the name is invalid, the remembered data and the carried data are the same object, so the result equals today's.

Loading is the delicate part. SetData can itself trigger a switch, certainly through the flat data path and perhaps inside the base call as well. Without clearing beforehand, such a switch could pull values from the element's previous content into the freshly loaded settings. Without clearing afterwards, the settings replaced during loading would stay remembered and turn up when the user later picks that type. So the store is emptied at the start and again at the end, and a loaded element starts with nothing remembered.

The dictionary is private and must not reach saved data. The data handling probably only picks up public fields such as type and settings, but that still has to be checked. Elements are created plainly with new and some code assigns type and settings directly; neither is affected, since nothing is remembered until EditorAutoSetup actually replaces the settings.

Tests should switch from value bar to text and back and expect a bar-only value to survive, then change a shared value in between and expect the newer one. A third case should load data into an element that has already been switched and check that picking an earlier type gives no values from before the load. Comparing GetData with and without a previous switch would pin down that the stored form has not grown.

@@ -35,11 +35,20 @@
         public BaseInteractionHUDElementSetting settings = new TextInteractionHUDElementSetting();
 
         /// <summary>
+        /// The data of settings that were replaced by a type change, by class name.
+        /// Only used while editing, it's not part of the saved data.
+        /// </summary>
+        private Dictionary<String, DataObject> replacedSettings = new Dictionary<String, DataObject>();
+
+        /// <summary>
         /// Sets the data object of this interaction HUD element.
         /// </summary>
         /// <param name="data">Data object with type and settings.</param>
         public override void SetData(DataObject data)
         {
+            // Values remembered from earlier type changes belong to the previous content and must
+            // not find their way into the settings loaded here.
+            replacedSettings.Clear();
             base.SetData(data);
             // A stored integer type is translated to a class name: 0 text, 1 value bar, 2 image.
             // Other numbers keep the current type.
@@ -67,6 +76,8 @@
                 EditorAutoSetup("settings");
                 settings.SetData(data);
             }
+            // Loading can replace the settings as well, which is no type change made by the user.
+            replacedSettings.Clear();
         }
 
         /// <summary>
@@ -80,6 +91,9 @@
             {
                 //switch the setting to another
                 DataObject data = settings.GetData();
+                // Remembered by the class of the old settings (type already names the new one), so
+                // switching back to it later restores the fields only that class has.
+                replacedSettings[settings.GetType().ToString()] = data;
                 // The data of the old settings, taken just above, is passed to the new instance so
                 // fields both classes share are kept. Reflection builds the instance from the name
                 // and only accepts a BaseInteractionHUDElementSetting.
@@ -87,17 +101,33 @@
                 if (obj is BaseInteractionHUDElementSetting)
                 {
                     settings = obj as BaseInteractionHUDElementSetting;
-                    settings.SetData(data);
+                    FillReplacedSettings(data);
                 }
                 else
                 {
                     // For a name that yields no suitable class, the text setting takes over and
                     // type is reset to match it.
                     settings = new TextInteractionHUDElementSetting();
-                    settings.SetData(data);
+                    FillReplacedSettings(data);
                     type = settings.GetType().ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills newly created settings after a type change.
+        /// </summary>
+        /// <param name="data">The data of the settings that were just replaced.</param>
+        private void FillReplacedSettings(DataObject data)
+        {
+            // Values from an earlier use of this type come first, the data of the replaced settings
+            // second, so shared fields always keep their latest value.
+            DataObject remembered;
+            if (replacedSettings.TryGetValue(settings.GetType().ToString(), out remembered))
+            {
+                settings.SetData(remembered);
+            }
+            settings.SetData(data);
         }
 
         /// <summary>
